When HND amounts are booked on heating-plant accounts, preparation splits them between the hot-water and heating accounts and then empties the source accounts. Afterwards nobody can tell which plant account or booking a hot-water or heating amount came from, or what left a given plant account. Anyone checking a statement has to redo the split by hand.

After preparation, the calculation should be able to answer both questions, including for bookings whose share on one or both sides is zero. Each preparation starts afresh, and nothing extra is saved. Amounts, account sums and errors stay as they are.

The split in VerteileHeizanlageAufWwUndHeizkosten walks over every account with GehörtZuHeizanlage and every booking on it. It multiplies the HndValue by WwFaktor for the hot-water share, takes the remainder for heating, and puts a shallow copy carrying each non-zero share on the matching target account. Then it gives the source account a new empty list and recomputes its sums. The arithmetic is fine; what is missing is any memory of it.

Once the method returns, a copy on the hot-water account carries the reduced amount and sits beside bookings that may have been entered there directly. Nothing on the target account marks it as a share of something larger. The source account, where one would look for the full figure, has no bookings left. The link between the two exists only in the local variables of the loop, and it is gone when the loop ends.

Take a booking of 100 on a plant account and a WwFaktor of 0.3. Under the present lines the hot-water account gains a booking of 30, the heating account gains one of 70, and the plant account is empty. A reader who meets the 30 has no way back to the 100 or to its account. Under the new lines the three lists end up exactly the same, but HeizanlageAufteilungen also holds an entry whose Quellkonto is the plant account, whose Quellbuchung still says 100, and whose two shares are the very bookings of 30 and 70.

The source booking can serve as evidence of the full amount because the loop never writes to it. Only the copies get a new HndValue. So I can keep a reference to the original and need no separate field for the old amount. It also means that the entry holds no figures of its own that could drift away from the bookings: every amount is read from the booking it belongs to.

One alternative is to leave the source accounts filled and mark their bookings as moved. That is the wrong trade. The distributor is built from the same account list, so a plant account that keeps its amounts would probably be counted a second time, and its sums would no longer describe what it contributes. Emptying the source is part of the result, and I want the record beside the accounts, not inside them.

Another alternative is to put a back reference on Buchung itself. That would widen a model class used far beyond this calculation, and Save hands the accounts to UmlagekontenManager, so I would have to check what that does with an extra member. A small type nested in HndAbrechnung keeps the knowledge where the split happens. It is never passed to a manager, so saving works with the same data as before, and I say so above Save.

Looking up a share needs care. The obvious key is the booking Id, and the tenant report does ask the distributor for a share by account Id and booking Id together. But both copies come from ShallowCopy of the same booking, so they most likely carry the same Id as each other and as the source. An Id alone cannot tell the hot-water share from the heating share. Enthält therefore compares by reference, which is exact because the entry stores the same objects that go onto the target accounts.

Reference comparison has one trap. A share can be null in an entry, so asking for a null booking would match the first entry that lacks one and return a false origin. Enthält rejects null before comparing. A booking that was entered directly on the hot-water or heating account matches no entry, and GetAufteilungZuBuchung returns null for it, which is the honest answer.

Zero shares are the case where a record matters most. With a WwFaktor of 0, a booking of 80 gives a hot-water share of 0 and a heating share of 80. Today only the heating copy is made, and that stays so. The new entry then has BuchungWw null and BuchungHk with 80. If HndValue is missing, it counts as 0, both shares are zero, and the present loop drops the booking without a trace. It still moves nothing, but the entry remains with the source and two empty shares, so the disappearance can be explained.

To make the loop readable with the extra step, I move the handling of one booking into VerteileBuchung, which returns the entry. The source account is then emptied once after its bookings have been walked, not again for each of them. The outcome is the same, since the present loop replaces the list with an empty one every time and keeps enumerating the original. Accounts with no bookings are filtered out up front, because the present inner loop never touches those either and I do not want to start replacing their list or recomputing their sums.

The lifetime of the record needs a rule. VorbereiteZumKalkulierenHnd can be called more than once on an object, and it can stop early. If the old entries survived, a second run that fails validation would leave a record describing accounts from the first. So the property is set to a new empty list before any data is completed, and filled only after both target sums have been recomputed. A new list is assigned instead of clearing the old one, so a caller that kept the earlier list does not see it change underneath. When there is nothing to split, the list is simply empty, never null.

I deliberately leave the amounts unrounded. Splitting 33.33 by 0.3 gives a hot-water share of about 9.999, and it would be tempting to cut it to cents now that the shares become inspectable. But that would alter the sums on both target accounts and with them the shares paid out to tenants and owners. It is a decision about results, while this work is only about explaining them. The condition that starts the split and the exceptions for an external service or a missing target account stay untouched for the same reason.

For callers this is purely additive. The application constructs HndAbrechnung and calls Save, and the reports read KostenVerteiler; none of those signatures change. Entries follow the order in which accounts and bookings are walked, so GetAufteilungenVonKonto gives a plant account's bookings in the order they had. It also compares the account by reference, which suits a caller that takes the account from the same calculation; one loaded separately finds nothing, and that is worth knowing when a report starts to use it.

A test should book 100 on a plant account in a building that bills heating itself, run DoWork, and check that the single entry names that account, that Quellbuchung still holds 100, and that the two shares add up to it. It should look up each share taken from the target account and get the same entry, and get null for a directly entered booking. A second case with a zero factor should pin the null hot-water share. A third should prepare twice and make sure that entries of the first run do not linger. The existing checks on distributed shares should hold without any adjustment.

@@ -3,7 +3,8 @@
  * and owner addresses. VorbereiteZumKalkulierenHnd completes the data from bookings with an HND
  * type and a non-zero HND value, then validates it and computes totals. It stops if there are no
  * HND costs, sets the hot-water factor and moves heating-plant HND amounts onto the hot-water and
- * heating accounts. Last, it builds the KostenVerteiler. Calculate only delegates to that
+ * heating accounts, recording for each moved booking where it came from and where it went. Last,
+ * it builds the KostenVerteiler. Calculate only delegates to that
  * distributor, so preparation must run first. Save writes the building when it has changed and
  * always writes the accounts.
  */
@@ -28,6 +29,12 @@
 		/// </summary>
 		public KostenVerteiler KostenVerteiler { get; set; }
 
+		/// <summary>
+		/// One entry for each heating-plant booking that the last preparation split between the
+		/// hot-water and heating accounts. Empty when nothing was split, never null.
+		/// </summary>
+		public IReadOnlyList<HeizanlageAufteilung> HeizanlageAufteilungen { get; private set; } = new List<HeizanlageAufteilung>();
+
 		public HndAbrechnung([NotNull] Database database, [NotNull] Abrechnungsoptionen optionen)
 			: base(database, optionen, ReportType.HaushaltsnaheDienstleistungen)
 		{
@@ -49,6 +56,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Saves building and accounts. HeizanlageAufteilungen is not saved; it only describes the
+		/// last preparation.
+		/// </summary>
 		public void Save()
 		{
 			if (Gebäude.EditState != EditState.Unchanged)
@@ -63,6 +74,9 @@
 
 		public bool VorbereiteZumKalkulierenHnd()
 		{
+			// Entries of an earlier run must not survive a preparation that stops early.
+			HeizanlageAufteilungen = new List<HeizanlageAufteilung>();
+
 			KomplettiereData();
 			if (!DataOk())
 			{
@@ -95,6 +109,24 @@
 			KostenVerteiler.Calculate();
 		}
 
+		/// <summary>
+		/// Finds the split that put the given booking on the hot-water or heating account.
+		/// Returns null when the booking does not come from a split.
+		/// </summary>
+		public HeizanlageAufteilung GetAufteilungZuBuchung([NotNull] Buchung buchung)
+		{
+			return HeizanlageAufteilungen.FirstOrDefault(x => x.Enthält(buchung));
+		}
+
+		/// <summary>
+		/// Lists the splits of all bookings that were moved away from the given heating-plant account
+		/// of this calculation.
+		/// </summary>
+		public List<HeizanlageAufteilung> GetAufteilungenVonKonto([NotNull] Umlagekonto quellkonto)
+		{
+			return HeizanlageAufteilungen.Where(x => ReferenceEquals(x.Quellkonto, quellkonto)).ToList();
+		}
+
 		protected override void SetWwFaktor([NotNull] Gesamt gesamt)
 		{
 			Gebäude gebäude = Gebäude;
@@ -114,6 +146,10 @@
 			return NetWrapper.GetKostenVerteiler(Periode, Umlagekonten, Wohnungen, ZählerverbrauchHelper, true);
 		}
 
+		/// <summary>
+		/// Moves the bookings of the heating-plant accounts onto the hot-water and heating accounts
+		/// and records every split in HeizanlageAufteilungen.
+		/// </summary>
 		protected void VerteileHeizanlageAufWwUndHeizkosten()
 		{
 			List<Umlagekonto> umlagekonten = Umlagekonten;
@@ -143,43 +179,58 @@
 					throw new NullReferenceException("Heizkosten-Umlagekonto wurde nicht gefunden!");
 				}
 
-				foreach (Umlagekonto uk in umlagekonten.FindAll(x => x != null && x.GehörtZuHeizanlage))
+				var aufteilungen = new List<HeizanlageAufteilung>();
+
+				foreach (Umlagekonto uk in umlagekonten.FindAll(x => x != null && x.GehörtZuHeizanlage && x.Buchungen.Any()))
 				{
 					foreach (Buchung buchung in uk.Buchungen)
 					{
-						// A missing HndValue counts as 0. Example: an HndValue of 100 with a
-						// WwFaktor of 0.3 gives 30 to hot water and 70 to heating.
-						var betragWW = buchung.HndValue.GetValueOrDefault() * WwFaktor;
-						var betragHK = buchung.HndValue.GetValueOrDefault() - betragWW;
-
-						// A zero share produces no booking; copies are shallow, so they share
-						// referenced objects with the source booking.
-						if (!betragWW.Equals(0))
-						{
-							Buchung buchungWW = buchung.ShallowCopy();
-							buchungWW.HndValue = betragWW;
-							wwUmlagekonto.Buchungen.Add(buchungWW);
-						}
-
-						if (!betragHK.Equals(0))
-						{
-							Buchung buchungHK = buchung.ShallowCopy();
-							buchungHK.HndValue = betragHK;
-							hkUmlagekonto.Buchungen.Add(buchungHK);
-						}
-
-						// Replacing the list does not disturb the running loop, which keeps
-						// enumerating the original list. The source account ends with no bookings,
-						// and its HND sums are recomputed.
-						uk.Buchungen = new List<Buchung>();
-						UmlagekontoHelper.SetBuchungssummenHnd(uk);
+						aufteilungen.Add(VerteileBuchung(uk, buchung, wwUmlagekonto, hkUmlagekonto));
 					}
+
+					// The source account ends with no bookings, and its HND sums are recomputed.
+					uk.Buchungen = new List<Buchung>();
+					UmlagekontoHelper.SetBuchungssummenHnd(uk);
 				}
 
 				// Target sums are recomputed once, after all moved bookings have been added.
 				UmlagekontoHelper.SetBuchungssummenHnd(wwUmlagekonto);
 				UmlagekontoHelper.SetBuchungssummenHnd(hkUmlagekonto);
-			}
+
+				HeizanlageAufteilungen = aufteilungen;
+			}
+		}
+
+		/// <summary>
+		/// Books the shares of one heating-plant booking on the target accounts and returns the record
+		/// of the split. The source booking itself is not changed.
+		/// </summary>
+		private HeizanlageAufteilung VerteileBuchung([NotNull] Umlagekonto quellkonto, [NotNull] Buchung buchung, [NotNull] Umlagekonto wwUmlagekonto, [NotNull] Umlagekonto hkUmlagekonto)
+		{
+			// A missing HndValue counts as 0. Example: an HndValue of 100 with a WwFaktor of 0.3
+			// gives 30 to hot water and 70 to heating.
+			var betragWW = buchung.HndValue.GetValueOrDefault() * WwFaktor;
+			var betragHK = buchung.HndValue.GetValueOrDefault() - betragWW;
+
+			// A zero share produces no booking and stays null in the record; copies are shallow, so
+			// they share referenced objects with the source booking.
+			Buchung buchungWW = null;
+			if (!betragWW.Equals(0))
+			{
+				buchungWW = buchung.ShallowCopy();
+				buchungWW.HndValue = betragWW;
+				wwUmlagekonto.Buchungen.Add(buchungWW);
+			}
+
+			Buchung buchungHK = null;
+			if (!betragHK.Equals(0))
+			{
+				buchungHK = buchung.ShallowCopy();
+				buchungHK.HndValue = betragHK;
+				hkUmlagekonto.Buchungen.Add(buchungHK);
+			}
+
+			return new HeizanlageAufteilung(quellkonto, buchung, buchungWW, buchungHK);
 		}
 
 		private void ExamineKeineKostenHnd()
@@ -241,5 +292,47 @@
 				throw new ApplicationException(msg);
 			}
 		}
+
+		/// <summary>
+		/// Origin and destination of one heating-plant booking that was split by the WwFaktor.
+		/// </summary>
+		public class HeizanlageAufteilung
+		{
+			public HeizanlageAufteilung([NotNull] Umlagekonto quellkonto, [NotNull] Buchung quellbuchung, Buchung buchungWw, Buchung buchungHk)
+			{
+				Quellkonto = quellkonto;
+				Quellbuchung = quellbuchung;
+				BuchungWw = buchungWw;
+				BuchungHk = buchungHk;
+			}
+
+			/// <summary>
+			/// Heating-plant account that held the booking before the split.
+			/// </summary>
+			public Umlagekonto Quellkonto { get; }
+
+			/// <summary>
+			/// Original booking; its HndValue is still the full amount.
+			/// </summary>
+			public Buchung Quellbuchung { get; }
+
+			/// <summary>
+			/// Booking on the hot-water account, or null when that share is zero.
+			/// </summary>
+			public Buchung BuchungWw { get; }
+
+			/// <summary>
+			/// Booking on the heating account, or null when that share is zero.
+			/// </summary>
+			public Buchung BuchungHk { get; }
+
+			/// <summary>
+			/// Compares by reference, because both shares are copies of the same source booking.
+			/// </summary>
+			public bool Enthält(Buchung buchung)
+			{
+				return buchung != null && (ReferenceEquals(buchung, BuchungWw) || ReferenceEquals(buchung, BuchungHk));
+			}
+		}
 	}
 }
